When a request fails, the client channel sends it again for as long as the login or exception handler says yes. A handler that always agrees keeps the call going forever, with no pause between attempts. Let users cap the retries per call, separately for lost sessions and for other exceptions, and set a pause before a retry after an exception. Once a cap is reached, the caller should get the last failure: no further login is requested, but the exception handler still hears of it. Nonsensical negative values are refused. Copied channels keep the settings, and unconfigured channels behave as today.

Dispatch runs its attempts in a while loop driven by bRetry. Each pass sets the flag to false, and one of two catch blocks can set it back to true. For a SessionNotFoundException that happens when TriggerOnLoginNeeded reports a successful login, and for any other exception it happens when TriggerOnException hands back true. Nothing in either block counts how often this has already happened, so the handlers are the only thing that can end a run of failures.

That is a weak place to put the only stop. A login handler that logs in with stored credentials can succeed every time while the server keeps losing the session, and then its answer is always yes. An exception handler that treats every network fault as temporary does the same. In both cases Dispatch never returns and never throws. The caller just hangs, and the server receives the same request over and over.

The exception path has a second problem. After a positive answer it rewinds the stream and loops immediately. If the failure is quick, such as a refused connection, the loop spins as fast as the failure can be produced. A handler could sleep by itself, but every application would then have to write that pause again, in a place whose job is to answer a yes or no question.

I want the channel to own three settings: a cap on login retries, a cap on exception retries, and a pause before an exception retry. The two caps stay separate because the two events mean different things. One repeated login is usually enough, whereas a flaky connection may deserve several tries. A single shared cap would let network faults use up the one login retry that would have rescued the call.

The defaults have to leave existing programs alone. I use a named constant, UnlimitedRetries, equal to -1, as the starting value of both caps, and 0 as the starting pause. Zero cannot mean unlimited, because zero retries is a sensible request: send once and report the failure. With the defaults CanRetry always returns true and the sleep is skipped, so the handlers are asked on the same occasions and their answers carry the same weight as now.

The counters belong in local variables inside Dispatch, not in fields. The cap is meant per call, so it has to start from zero each time, and a field would also be shared if two calls run on one instance at once, which some channels probably allow. Locals declared just before the loop survive every pass and vanish with the call. The caps themselves are fields, read when a failure occurs, so changing one during a call takes effect at the next failure.

When the login cap is used up, I do not raise the login event at all. Asking the user for a password, or opening a new session on the server, is pointless if the request will not be sent again afterwards. So bRes starts as false and TriggerOnLoginNeeded is called only while a retry is still available. The existing else branch then rethrows the SessionNotFoundException. One consequence deserves documenting: a login cap of 0 means that the event is never raised by Dispatch.

The exception event is different, and I keep raising it for the last failure. A handler there may well record or display the error besides choosing Retry, and skipping it would hide precisely the failure that ends the call. So TriggerOnException runs first, as it does now, and only a positive answer is weighed against the cap. If the cap is used up, bRetry goes back to false and the existing bare throw sends the original exception out. I considered a new exception type saying that retries ran out, but callers that catch specific exceptions today would then miss them.

Take a login handler that always reports success and a session that is always missing. Under the present lines, the first failure gives bRes true, the stream is rewound, and the same thing happens on every later pass without end. With MaxLoginRetries at 2, the first failure finds lLoginRetries at 0 and retries, the second finds 1 and retries, and the third finds 2, which is not less than 2. The handler has been asked twice, the request sent three times, and the third SessionNotFoundException reaches the caller.

For the other path, take an exception handler that always sets Retry, a request that always fails, MaxExceptionRetries at 3 and ExceptionRetryDelay at 500. Today that loops forever without a pause. With the new lines there are four attempts and the handler sees four exceptions. Three of them are followed by a sleep of 500 milliseconds, 1500 in total, and the fourth is thrown at once, because the sleep comes after the throw.

Mixed failures also stay bounded. If lost sessions and network faults alternate, each kind draws on its own counter, so with both caps set the number of attempts is at most one plus the two caps. If only one cap is set, the other kind is still unlimited, which is what the user asked for. The pause applies only to exceptions: a login normally involves the user or a round trip to the server, so it already spaces the attempts out.

The setters refuse values that make no sense. A cap below -1 has no meaning, and a negative pause is worse than meaningless, since Thread.Sleep treats -1 as an infinite wait and would recreate the hang I am removing. Both cases throw ArgumentOutOfRangeException when the property is set, where the mistake is easy to find. The pause blocks the thread that runs Dispatch, and I expect the busy flag to be clear meanwhile, so another call may get in first; the property comment should say so.

CopyProperties has to carry the three values next to the event handlers it already copies. Asynchronous calls probably run on a copy of the channel, and without this the copy would inherit the handlers but fall back to unlimited retries. I know that the two HTTP channels override CopyProperties, and it still has to be checked that they call the base version. They also override BeginDispatch, so whether the caps reach their own asynchronous paths depends on those paths going through Dispatch, which needs checking too.

The tests should use a small concrete channel whose IntDispatch fails a chosen number of times. They should pin the attempt and handler counts for caps of 0 and 2 on each path, and that the escaping exception is the one last thrown. They should also cover success on the final permitted retry, a second Dispatch on the same instance starting with a full allowance, and defaults that still allow many retries. Finally, a copied channel should report the same three settings, and -2 as a cap or -1 as a pause should be refused. The comments on the trigger methods and at the top need to match, since a positive answer no longer guarantees another attempt.

@@ -2,7 +2,9 @@
  * Runs a request through a concrete channel's IntDispatch, either synchronously via Dispatch or on
  * a thread-pool thread via AsyncDispatch and BeginDispatch. Dispatch marks the channel busy while
  * IntDispatch runs, then loops. A SessionNotFoundException is offered to OnLoginNeeded and any
- * other exception to OnException; a positive answer rewinds the request stream and sends it again.
+ * other exception to OnException; a positive answer rewinds the request stream and sends it again,
+ * unless MaxLoginRetries or MaxExceptionRetries is already used up for this Dispatch call. By
+ * default neither limit is set. ExceptionRetryDelay adds a pause before a retry after an exception.
  * The async path wraps Dispatch in a ThreadDispatcher, which stores the result or exception,
  * signals a lazily created wait handle and then calls the user callback. EndDispatch, or the
  * result's Message property, blocks until then and rethrows any failure.
@@ -33,6 +35,75 @@
 		}
 		#endregion
 
+    #region Retry limits
+    /// <summary>
+    /// Value for MaxLoginRetries and MaxExceptionRetries that leaves it to the event handlers alone
+    /// how often a request is sent again.
+    /// </summary>
+    public const int UnlimitedRetries = -1;
+
+    private int fMaxLoginRetries = UnlimitedRetries;
+    /// <summary>
+    /// How often one Dispatch call may send its request again after a successful login. Once this
+    /// is used up, OnLoginNeeded is not raised and the SessionNotFoundException propagates; with 0
+    /// Dispatch never raises OnLoginNeeded.
+    /// </summary>
+    public int MaxLoginRetries
+    {
+      get { return fMaxLoginRetries; }
+      set
+      {
+        CheckRetryLimit(value);
+        fMaxLoginRetries = value;
+      }
+    }
+
+    private int fMaxExceptionRetries = UnlimitedRetries;
+    /// <summary>
+    /// How often one Dispatch call may send its request again because OnException asked for it. The
+    /// event is still raised for the failure that exceeds the limit, but its Retry flag is then
+    /// ignored and the exception propagates.
+    /// </summary>
+    public int MaxExceptionRetries
+    {
+      get { return fMaxExceptionRetries; }
+      set
+      {
+        CheckRetryLimit(value);
+        fMaxExceptionRetries = value;
+      }
+    }
+
+    private int fExceptionRetryDelay = 0;
+    /// <summary>
+    /// Milliseconds to wait before a retry that OnException asked for; 0 retries at once. The wait
+    /// blocks the thread that runs Dispatch. The channel is not marked busy meanwhile, so another
+    /// call may use it first.
+    /// </summary>
+    public int ExceptionRetryDelay
+    {
+      get { return fExceptionRetryDelay; }
+      set
+      {
+        // Thread.Sleep would take -1 as an infinite wait.
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "Retry delay must not be negative");
+        fExceptionRetryDelay = value;
+      }
+    }
+
+    private static void CheckRetryLimit(int aLimit)
+    {
+      if (aLimit < UnlimitedRetries)
+        throw new ArgumentOutOfRangeException("value", aLimit, "Retry limit must be UnlimitedRetries, zero or a positive number");
+    }
+
+    private static bool CanRetry(int aRetriesDone, int aLimit)
+    {
+      return aLimit == UnlimitedRetries || aRetriesDone < aLimit;
+    }
+    #endregion
+
     protected virtual void CopyProperties(ClientChannel aSource)
     {
       base.CopyProperties(aSource);
@@ -41,6 +112,9 @@
       fOnTransferStart = aSource.fOnTransferStart;
       fOnTransferProgress = aSource.fOnTransferProgress;
       fOnTransferEnd = aSource.fOnTransferEnd;
+      fMaxLoginRetries = aSource.fMaxLoginRetries;
+      fMaxExceptionRetries = aSource.fMaxExceptionRetries;
+      fExceptionRetryDelay = aSource.fExceptionRetryDelay;
     }
 
     protected virtual void CheckChannelBusy()
@@ -238,6 +312,11 @@
       // must be seekable.
       Stream lRequestStream = aMessage.GetStream();
 
+      // Local, so every Dispatch call starts with its full allowance and calls that share one
+      // channel do not use up each other's retries.
+      int lLoginRetries = 0;
+      int lExceptionRetries = 0;
+
       bool bRetry = true;
       while (bRetry)
       {
@@ -259,13 +338,16 @@
         }
         catch (SessionNotFoundException ex)
         {
-          // A rethrow from this catch is not caught by the sibling catch below. Retries repeat
-          // without limit for as long as the login handler reports success.
-          bool bRes;
-          TriggerOnLoginNeeded(ex, out bRes);
+          // A rethrow from this catch is not caught by the sibling catch below. Retries repeat for
+          // as long as the login handler reports success and MaxLoginRetries allows. After that the
+          // handler is not asked, since a new login could not lead to another attempt.
+          bool bRes = false;
+          if (CanRetry(lLoginRetries, fMaxLoginRetries))
+            TriggerOnLoginNeeded(ex, out bRes);
 
           if (bRes)
           {
+            lLoginRetries++;
             lRequestStream.Seek(0, SeekOrigin.Begin);
             bRetry = true;
           }
@@ -278,8 +360,16 @@
           // no handler, bRetry stays false and the original exception propagates.
           bRetry = false;
           TriggerOnException(e, out bRetry);
+
+          // Checked after the event, so the handler also sees the failure that ends the call.
+          if (bRetry && !CanRetry(lExceptionRetries, fMaxExceptionRetries))
+            bRetry = false;
           if (!bRetry)
             throw;
+
+          lExceptionRetries++;
+          if (fExceptionRetryDelay > 0)
+            System.Threading.Thread.Sleep(fExceptionRetryDelay);
           lRequestStream.Seek(0, SeekOrigin.Begin);
         }
       }
@@ -347,7 +437,8 @@
 
     /// <summary>
     /// With several handlers they all share one args object, so the value the last handler leaves
-    /// wins; with no handler the login counts as failed.
+    /// wins; with no handler the login counts as failed. Dispatch does not call this once
+    /// MaxLoginRetries is used up.
     /// </summary>
     protected void TriggerOnLoginNeeded(Exception aException, out bool aLoginSuccessful)
     {
@@ -372,7 +463,8 @@
 
     /// <summary>
     /// Returns the handlers' Retry flag, shared and last-writer-wins as with OnLoginNeeded; with no
-    /// handler the exception counts as unhandled.
+    /// handler the exception counts as unhandled. Dispatch calls this for every such failure, but
+    /// ignores a true result once MaxExceptionRetries is used up.
     /// </summary>
     protected void TriggerOnException(Exception aException, out bool aHandled)
     {
